When an entity is damaged, its view turns the feedback colour at full strength for the whole flash, then snaps to plain white. Any renderer whose material has a tint of its own loses it after the first hit and stays white for good, so tinted units look wrong for the rest of the battle. The flash should start at the feedback colour and fade smoothly over its duration into the colour each renderer had before the hit. Every renderer must end with exactly that colour, even when the entity is hit again in the middle of a flash.

The play system picks one colour per entity per frame: `feedback.FeedbackColor` while the feedback runs, `Color.white` once `elapsed` reaches `feedback.TotalTime`. It writes that colour to the material of every renderer under the view. Two things follow. The flash has no shape, because it is either fully on or off. And the end state is a guess: white is only right for a renderer that was white before. Nothing reads the material's colour before it is overwritten, so the information needed to go back is lost on the first frame.

So the cause is missing memory, and the fade depends on the same memory, since it needs a colour to fade towards. I keep a dictionary from `Renderer` to `Color` in the play system. The first time a flash touches a renderer, its present colour is recorded; later frames use the record. When the feedback is done, the recorded colour is written back and the record dropped, so the next flash reads the colour afresh and respects any change made between hits.

Take a renderer tinted blue, (0, 0, 1), with a red feedback colour, (1, 0, 0), and a `TotalTime` of 0.3. With `ElapsedTime` at 0.14 and a frame of 0.01, `elapsed` is about 0.15. The present code paints pure red; the new code is halfway through and paints about (0.5, 0, 0.5). Later, with `ElapsedTime` at 0.29 and a frame of 0.02, `elapsed` is about 0.31 and the feedback is done. The present code leaves the renderer at (1, 1, 1), while the new code puts (0, 0, 1) back. A white renderer still ends white, and only gains the fade.

The damage feedback component could carry the original colour instead, but it holds a single colour for the entity and a view can have several renderers with different tints. Its generated `ReplaceDamageFeedback` signature is also used beyond this system, so widening it would spread the change. Reading `sharedMaterial` for the original is tempting too, but it probably stops being the untouched asset once `material` has given the renderer its own instance. A record keyed by renderer avoids both problems.

The case I care about most is a second hit during a flash. That probably sets the elapsed time back to zero while the renderer is still reddish. If I read the colour whenever a flash restarts, I would record the reddish tint as the original and the unit would drift towards red. Because the record survives until a feedback finishes, the restart fades from full strength towards the true colour. Should two entities share a renderer through nested views, the record is only removed at the moment the true colour is written back, so the other flash picks up the right value again.

The last frame assigns the recorded colour directly instead of calling `Color.Lerp` with 1, because the interpolation arithmetic can round and repeated hits might accumulate that. It also means the division by `TotalTime` only happens when `elapsed` is below it, so a zero duration goes straight to done and never divides. A frame longer than the whole duration shows no flash, as now, but leaves the renderer's own colour untouched.

The dictionary must not grow for units that die mid-flash, whose feedback never reaches its end. After each pass I drop the entries whose renderer Unity reports as destroyed, collecting them first because a dictionary cannot be altered while its keys are enumerated. A child that is switched off mid-flash is skipped by `GetComponentsInChildren`, so it keeps its tint, as it does today; its record stays, and the next flash that reaches it can still restore it. If views are pooled rather than destroyed, the same holds for them, which I should check.

The constructors keep their signatures, so `BattleSystemCreator` goes on adding both features with `_contexts` as it does now. The summaries describing the flash need to match, since one promises a return to white. A play mode test should pin down a tinted view with two differently coloured renderers: a blend partway through, each exact colour at the end, the same after a second hit mid-flash, and no trouble when a view is destroyed during its flash.

@@ -5,7 +5,8 @@
 namespace Game.View
 {
     /// <summary>
-    /// A hit entity's view flashes: every time it is damaged it gets a short red feedback.
+    /// A hit entity's view flashes: every time it is damaged it gets a short red feedback that
+    /// fades away.
     /// </summary>
     public class AddDamageFeedbackEffectSystem : ReactiveSystem<GameEntity>
     {
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// Plays the damage feedback: the view's renderers take the feedback colour until its time is
-    /// over, then go back to white. It runs on the engine's frame time, as rendering does.
+    /// Plays the damage feedback: the view's renderers take the feedback colour and fade back to
+    /// the colour each of them had before the hit, which they reach when its time is over. It runs
+    /// on the engine's frame time, as rendering does.
     /// </summary>
     public sealed class DamageFeedbackSystems : Feature
     {
@@ -47,6 +49,10 @@
     public class PlayDamageFeedbackSystem : IExecuteSystem
     {
         private readonly IGroup<GameEntity> _feedbacks;
+        // The colours from before the flash, kept until it is over: a hit during a flash must not
+        // take the half faded colour for the renderer's own.
+        private readonly Dictionary<Renderer, Color> _ownColors = new Dictionary<Renderer, Color>();
+        private readonly List<Renderer> _destroyedRenderers = new List<Renderer>();
 
         public PlayDamageFeedbackSystem(Contexts contexts)
         {
@@ -60,14 +66,41 @@
                 var feedback = entity.damageFeedback;
                 var elapsed = feedback.ElapsedTime + UnityEngine.Time.deltaTime;
                 var done = elapsed >= feedback.TotalTime;
-                var color = done ? Color.white : feedback.FeedbackColor;
                 foreach (var renderer in entity.view.GameObject.GetComponentsInChildren<Renderer>())
                 {
-                    if (renderer.material != null) renderer.material.color = color;
+                    if (renderer.material == null) continue;
+                    var ownColor = RememberOwnColor(renderer);
+                    renderer.material.color = done
+                        ? ownColor
+                        : Color.Lerp(feedback.FeedbackColor, ownColor, elapsed / feedback.TotalTime);
+                    if (done) _ownColors.Remove(renderer);
                 }
                 if (done) entity.RemoveDamageFeedback();
                 else entity.ReplaceDamageFeedback(feedback.FeedbackColor, elapsed, feedback.TotalTime);
             }
+            ForgetDestroyedRenderers();
+        }
+
+        private Color RememberOwnColor(Renderer renderer)
+        {
+            Color ownColor;
+            if (!_ownColors.TryGetValue(renderer, out ownColor))
+            {
+                ownColor = renderer.material.color;
+                _ownColors.Add(renderer, ownColor);
+            }
+            return ownColor;
+        }
+
+        // A view destroyed during its flash never gets to the end of it.
+        private void ForgetDestroyedRenderers()
+        {
+            foreach (var renderer in _ownColors.Keys)
+            {
+                if (renderer == null) _destroyedRenderers.Add(renderer);
+            }
+            _destroyedRenderers.ForEach(renderer => _ownColors.Remove(renderer));
+            _destroyedRenderers.Clear();
         }
     }
 }
